RecordItem spends most of its length on ceremony. Each of its six display strings is spelled out in three places: a private backing field, a public property that only hands that field back, and an accessor pair stretched over many lines for two single calls. Adding or checking one column means jumping between distant parts of the class and matching names by eye. Please cut the repetition so that each string is declared once, in one short place. Public names, types and behaviour must stay exactly as they are, because the auction page and the record list bindings depend on them.

RecordItem holds six display strings: Time, ProductName, Cost, Type, Background and UserName. Each one exists today as a private readonly field such as _privateTimeProperty, a public TimeProperty that returns that field, and a string accessor that calls GetValue and SetValue on TimeProperty. The pattern is identical six times over, and only the names differ.

The cost is in reading and maintaining, not in behaviour. The fields sit together at the top of the class, while the members that expose them come after timeSpan. To confirm that CostProperty really returns the cost field and not a neighbour, I have to look in two places and compare two long names. A seventh column would mean adding in both places, and a slip such as returning _privateTypeProperty from CostProperty would compile without complaint, since every field has the same type.

The private fields do no work of their own. In these lines each is initialised once and read once, by the public property of the matching name, and the string accessors already go through that public property rather than the field. So the field and the property that returns it can become a single get-only auto-property with an initialiser. The storage is still created once per row and still cannot be reassigned after construction, which is what readonly gives today.

The form of that declaration matters. Writing TimeProperty with an arrow followed by new Property<string>() would look almost the same and would be badly wrong: every access would build a fresh object, so a value set through Time would vanish before the next read, and anything bound to the row would hold an object nobody writes to. The initialiser has to follow the get accessor with an equals sign, so that it runs once when the row is constructed. That is the one real trap in this work.

The accessors are the second half of the bulk. Each getter is one return and each setter is one call, yet together with their braces they fill eight lines. The class already uses the arrow form for the properties that hand back the fields, so using it for the get and set bodies fits the style and brings each pair down to two lines. Arrow accessors need C# 7, one step beyond what the arrow properties need, so the project's language level should be checked; I expect any current compiler setting to accept them.

I considered going further and turning Time and its siblings into plain string auto-properties. That would be shorter still, but it would drop the Property<string> objects, and those are presumably what the view layer binds to through EZData. A row would then hold correct strings that nobody on screen hears about. The paired members have to stay, both public and both under their present names.

I also considered a shared helper, perhaps a dictionary of properties keyed by column name with the accessors looking values up. It would remove some text but swap compile-time names for string keys, and add a lookup to every read of every row in the list. For six members that always exist, a direct declaration is clearer, and it leaves nothing to get wrong at run time.

Take a concrete value. The auction page assigns "plane_normal15" to Background on a new row. Under the present lines the setter asks BackgroundProperty for its object, gets the one stored in _privateBackgroundProperty, and calls SetValue("plane_normal15") on it; reading Background calls GetValue on that same object. Under the new lines the setter calls SetValue("plane_normal15") on the object that BackgroundProperty created at construction, and the getter calls GetValue on it. The argument, the order of calls and the number of objects involved are all the same.

The same holds for a string nobody has assigned yet. If Type is read on a new row before the page sets it, the present getter returns whatever a fresh Property<string> reports from GetValue, probably null. The new getter asks an equally fresh object the same question and returns the same answer. Two rows also stay independent, because the initialiser runs per instance: setting Cost on one row does not reach the other, just as the instance fields guarantee now.

One thing does disappear: the private field names. Code within the language cannot reach them from outside the class, but reflection could. A binding library such as EZData probably looks members up by their public names, which do not move, yet it is worth searching the project for the _private prefix used as a string before relying on that. For ordinary callers, which set Cost, ProductName, UserName and the rest on each row, there is nothing to notice.

The summary comment at the top needs care too. It sits above the first private field and says that each display string lives in a readonly Property<string> used by the matching accessor. With the fields gone it would end up describing timeSpan, which has its own comment saying the opposite. I move it to TimeProperty, the first of the six, and say get-only instead of readonly, since that is now the literal form of the declaration. The remark that timeSpan is a plain field rather than a Property still holds and stays where it is.

A test should pin the identity that the trap above would break. For each of the six, reading the public Property member twice should return the same reference, a value set through the string accessor should come back from GetValue on that object, and a value set with SetValue should come back through the string accessor. Giving all six different values on one row and reading them all back would also catch a crossed name, and a second row left untouched would show that nothing is shared between instances. These checks should pass both before and after the work, which is the right standard for a change meant to alter only the shape of the class.

@@ -7,108 +7,60 @@
 public class RecordItem : BaseUnitContext
 {
 	/// <summary>
-	/// Each display string sits in a readonly Property&lt;string&gt;, read and written through
-	/// GetValue/SetValue by the matching accessor.
-	/// </summary>
-	private readonly Property<string> _privateTimeProperty = new Property<string>();
-
-	private readonly Property<string> _privateProductNameProperty = new Property<string>();
-
-	private readonly Property<string> _privateCostProperty = new Property<string>();
-
-	private readonly Property<string> _privateTypeProperty = new Property<string>();
-
-	private readonly Property<string> _privateBackgroundProperty = new Property<string>();
-
-	private readonly Property<string> _privateUserNameProperty = new Property<string>();
-
-	/// <summary>
 	/// A plain field rather than a Property, and Copy does not assign it.
 	/// </summary>
 	public long timeSpan;
 
-	public Property<string> TimeProperty => _privateTimeProperty;
+	/// <summary>
+	/// Each display string sits in a get-only Property&lt;string&gt;, read and written through
+	/// GetValue/SetValue by the matching accessor.
+	/// </summary>
+	public Property<string> TimeProperty { get; } = new Property<string>();
 
 	public string Time
 	{
-		get
-		{
-			return TimeProperty.GetValue();
-		}
-		set
-		{
-			TimeProperty.SetValue(value);
-		}
+		get => TimeProperty.GetValue();
+		set => TimeProperty.SetValue(value);
 	}
 
-	public Property<string> ProductNameProperty => _privateProductNameProperty;
+	public Property<string> ProductNameProperty { get; } = new Property<string>();
 
 	public string ProductName
 	{
-		get
-		{
-			return ProductNameProperty.GetValue();
-		}
-		set
-		{
-			ProductNameProperty.SetValue(value);
-		}
+		get => ProductNameProperty.GetValue();
+		set => ProductNameProperty.SetValue(value);
 	}
 
-	public Property<string> CostProperty => _privateCostProperty;
+	public Property<string> CostProperty { get; } = new Property<string>();
 
 	public string Cost
 	{
-		get
-		{
-			return CostProperty.GetValue();
-		}
-		set
-		{
-			CostProperty.SetValue(value);
-		}
+		get => CostProperty.GetValue();
+		set => CostProperty.SetValue(value);
 	}
 
-	public Property<string> TypeProperty => _privateTypeProperty;
+	public Property<string> TypeProperty { get; } = new Property<string>();
 
 	public string Type
 	{
-		get
-		{
-			return TypeProperty.GetValue();
-		}
-		set
-		{
-			TypeProperty.SetValue(value);
-		}
+		get => TypeProperty.GetValue();
+		set => TypeProperty.SetValue(value);
 	}
 
-	public Property<string> BackgroundProperty => _privateBackgroundProperty;
+	public Property<string> BackgroundProperty { get; } = new Property<string>();
 
 	public string Background
 	{
-		get
-		{
-			return BackgroundProperty.GetValue();
-		}
-		set
-		{
-			BackgroundProperty.SetValue(value);
-		}
+		get => BackgroundProperty.GetValue();
+		set => BackgroundProperty.SetValue(value);
 	}
 
-	public Property<string> UserNameProperty => _privateUserNameProperty;
+	public Property<string> UserNameProperty { get; } = new Property<string>();
 
 	public string UserName
 	{
-		get
-		{
-			return UserNameProperty.GetValue();
-		}
-		set
-		{
-			UserNameProperty.SetValue(value);
-		}
+		get => UserNameProperty.GetValue();
+		set => UserNameProperty.SetValue(value);
 	}
 
 	/// <summary>
